The user guide only moves forward. Every tap on the touch area calls Next, so a player who taps too quickly skips a hint and cannot see it again. Once the last hint passes, the whole group is destroyed, so a missed hint is gone for good.

Players need a way to step back one hint at a time while a guide plays. There should be an optional back control that appears only while a guide is showing and works only after the first hint. Panels without the control must behave exactly as they do today.

Today a guide group plays as a strict forward sequence. ShowUserGuide finds the named group, activates it and sets m_CurrInstructionIndex to 0. It then calls Next_Private with that index, which activates only the child at that index and deactivates the others. Each Next call pre-increments the index and calls Next_Private again. When the index reaches the group's child count, Next_Private calls HideUserGuide instead. HideUserGuide removes every dictionary key that starts with the group's prefix, destroys those children under UserGuide, clears m_CurrGuideGroupTra and turns touch input back on.

Nothing but a reset to 0 ever lowers m_CurrInstructionIndex. The mediator binds clicks on Image_Touch straight to Next, so any tap, including an accidental one, moves forward. Take a group with three hints. Show puts it at index 0. Two taps reach index 2, and a third tap reaches index 3, which is not below the child count of 3, so the guide hides and the group is destroyed. A player who tapped twice in quick succession from index 0 lands on index 2 and never reads hint 1. Since the group is destroyed at the end, a second call to ShowUserGuide with the same name finds nothing in m_DicGuideBox and does nothing. The hint is lost for the rest of the session.

The fix is to let the index move backward by one. Next_Private already does all the work of showing exactly one hint for a given index and hiding the rest, so stepping back is only a matter of decrementing the index and calling it. I add a public Previous method that mirrors Next. It returns when no guide is playing, because m_CurrGuideGroupTra is null. It also returns when the index is already 0, because there is no earlier hint. Otherwise it pre-decrements m_CurrInstructionIndex and calls Next_Private. With the lower bound checked in Previous, Next_Private never sees a negative index, so its existing upper-bound check is still the only one it needs.

I considered handling the back direction inside Next_Private, for example by letting a negative index clamp to 0. That would change a private helper's contract for the sake of one caller and hide the bound somewhere less obvious. Keeping the guard in Previous leaves Next_Private's meaning unchanged: show this index, or finish if it is past the end.

The player needs something to press, and the panel already exposes its controls as public fields that the prefab fills in: Image_Touch, UserGuide and Toggle_DontShow. I add a Button_Previous field of the same kind. It uses UnityEngine.UI, which the file already imports, so nothing new is needed. The field is optional. Existing prefabs have no reference set, so every use of it is guarded by a null check, and a panel without the button behaves exactly as it does now.

Wiring the click belongs in Initialize, since that is where the panel prepares itself and it must run before any guide is shown. Initialize has an early return on m_IsShow, but nothing in the file sets that flag, so Initialize may run more than once. To keep a second run from adding a second listener, I remove the Previous listener before adding it. UnityEvent compares delegates by target and method, so the removal matches the earlier registration. I let the mediator keep handling Image_Touch and the toggle as it does now. The back button belongs to the panel itself, so it is reasonable for the panel to wire it.

The button's state has to follow the guide. It should be hidden when no guide plays, visible while one plays, and clickable only past the first hint. I put that in one private helper, RefreshPreviousButton. It does nothing when the field is null. Otherwise it sets the button's active state from whether m_CurrGuideGroupTra is set, and its interactable flag from that plus m_CurrInstructionIndex being greater than 0. I also expose the same condition as a read-only CanGoPrevious property. A caller can then ask whether stepping back would do anything without reaching into private state, and the helper reads that property so the rule lives in one place.

Three paths call the helper. Initialize calls it at the end, so a freshly set-up panel shows no back button. Next_Private calls it after its loop has settled which hint is active, which covers ShowUserGuide, Next and Previous, since all three go through Next_Private. HideUserGuide calls it last, after it has nulled m_CurrGuideGroupTra and reset the index, so the button disappears when a guide finishes. When Next_Private ends a guide, it returns right after HideUserGuide and skips its own refresh, but HideUserGuide has already refreshed by then. ShowUserGuide needs no call of its own because it always finishes through Next_Private.

Here are the same three-hint group's values under the new lines. Show gives index 0: hint 0 is active and the button is visible but not interactable. Next gives index 1, and the button becomes interactable. A second quick Next gives index 2. Previous then returns to index 1, shows hint 1 again, and leaves the button interactable. Another Previous gives index 0 and disables the button again. A further Previous call, from code since the button is disabled, hits the index guard and changes nothing. Forward taps then run as before, and the tap at index 2 still reaches 3 and hides the guide. The button goes inactive at that point.

A group with no children ends inside ShowUserGuide, because Next_Private sees index 0 as not below a child count of 0 and hides right away. In that case the button is shown by nothing and hidden by the refresh at the end of HideUserGuide, so it never flashes on.

There is one layout question to check in the prefab. Image_Touch probably covers the screen to catch taps for Next. The back button has to be drawn above it, so that a tap on the button reaches the button and does not also count as a Next. That is a matter of sibling order in the prefab, not of code here.

The class header says each Next call advances one hint, and the comment before the Next_Private call in ShowUserGuide says what index 0 shows. Both now need to mention the back step, so I update them to say that Previous steps back one hint and stops at the first, and that index 0 leaves the back button disabled. The comments on Next and on the Next_Private bound are still accurate as they stand.

Nothing a caller relies on changes. Initialize, ShowUserGuide, Next, GetToggleValue and SetToggleValue keep their signatures and results. HideUserGuide still sends the notification only when the dictionary empties and still re-enables touch input. The mediator's code keeps compiling and behaving the same.

A test should check several things. The back button is inactive before any guide and after one finishes, so the existing check that the panel is not active after a run still holds. At the first hint the button is active but not interactable, and CanGoPrevious is false. After one Next, Previous returns to the first hint with only that child active. Previous at index 0 leaves the active child unchanged. A panel with Button_Previous left null plays a guide exactly as before.

@@ -2,7 +2,8 @@
  * Builds a table of the guide groups under UserGuide, keyed by name, then plays one group at a
  * time as a sequence of hints with one child shown per step. ShowUserGuide activates the named
  * group, hides the others, turns off front touch input and moves this panel to the front. Each
- * Next call advances one hint. Past the last hint, HideUserGuide removes and destroys every group
+ * Next call advances one hint, and each Previous call (or a click on the optional Button_Previous)
+ * steps back one, stopping at the first hint. Past the last hint, HideUserGuide removes and destroys every group
  * whose name starts with the finished group's prefix, turns touch back on, and sends a
  * notification once no groups remain. Initialize must run before ShowUserGuide, because it creates
  * the table.
@@ -16,6 +17,11 @@
     public	Image	Image_Touch;
     public	RectTransform	UserGuide;
     public	Toggle	Toggle_DontShow;
+    /// <summary>
+    /// Optional. Steps back one hint when clicked. Shown only while a guide plays, and clickable
+    /// only past the first hint. Leaving it unset keeps the guide forward-only.
+    /// </summary>
+    public	Button	Button_Previous;
     
     /// <summary>
     /// Keyed by child name. When two children share a name, only the first one is kept.
@@ -55,6 +61,15 @@
 
             m_DicGuideBox.Add(tempTransform.name, tempTransform.gameObject);
         }
+
+        if (Button_Previous != null)
+        {
+            // Removing first keeps a repeated Initialize from adding a second listener.
+            Button_Previous.onClick.RemoveListener(Previous);
+            Button_Previous.onClick.AddListener(Previous);
+        }
+
+        RefreshPreviousButton();
     }
 
     //显示的界面SetActive  并且显示提示走向
@@ -89,8 +104,9 @@
                 }
             }
 
-            // Index 0 shows only the first hint in the group and hides the rest; a group with no
-            // hints ends at once, after the loop, as it removes groups from the dictionary.
+            // Index 0 shows only the first hint in the group and hides the rest, and shows the back
+            // button without letting it be clicked; a group with no hints ends at once, after the
+            // loop, as it removes groups from the dictionary.
             Next_Private(m_CurrInstructionIndex);
 
             // Moving to the last sibling index draws this panel above the other children of the
@@ -115,6 +131,31 @@
         Next_Private(++m_CurrInstructionIndex);
     }
 
+    /// <summary>
+    /// True while a guide plays and the current hint is not the first one.
+    /// </summary>
+    public bool CanGoPrevious
+    {
+        get { return m_CurrGuideGroupTra != null && m_CurrInstructionIndex > 0; }
+    }
+
+    public void Previous()
+    {
+        if (m_CurrGuideGroupTra == null)
+        {
+            return;
+        }
+
+        // Already on the first hint: there is nothing before it, and the guide stays as it is.
+        if (m_CurrInstructionIndex <= 0)
+        {
+            return;
+        }
+
+        // Pre-decrement: from index 2, the call shows the second hint (index 1) again.
+        Next_Private(--m_CurrInstructionIndex);
+    }
+
     public int GetToggleValue()
     {
         // A checked toggle returns 0 and an unchecked one returns 1.
@@ -150,6 +191,9 @@
             // Exactly one hint in the group is active at a time.
             tempChild.gameObject.SetActive(i == currInsIndex);
         }
+
+        // The back button follows the hint that is now showing.
+        RefreshPreviousButton();
     }
 
     //隐藏
@@ -207,5 +251,24 @@
 
         // Pairs with the SetTouchEnabled(false) call in ShowUserGuide.
         UIFrontManager.Instance.SetTouchEnabled(true);
+
+        // No guide plays any more, so the back button goes away with it.
+        RefreshPreviousButton();
+    }
+
+    // The back button is shown only while a guide plays, and clickable only past the first hint.
+    private void RefreshPreviousButton()
+    {
+        if (Button_Previous == null)
+        {
+            return;
+        }
+
+        bool tempIsPlaying = m_CurrGuideGroupTra != null;
+        if (Button_Previous.gameObject.activeSelf != tempIsPlaying)
+        {
+            Button_Previous.gameObject.SetActive(tempIsPlaying);
+        }
+        Button_Previous.interactable = CanGoPrevious;
     }
 }
